The test that reads every value of a Configuration element has a date check that can fail for no reason. It reads DateTime.Today only after the service has run, so a run that crosses midnight can reject a correct start date. The same test indexes the list without first checking its length. It also never confirms that the second element's slug was read or that its unset filter title is null, although its own comments promise both. The test should pin down exactly what the service returns and stay stable whatever time it runs.

The test writes two Configuration elements and calls GetMediaConfigurations. It then checks that the first element's Start falls on a Monday at 06:00 and that its date lies in the range DateTime.Today to DateTime.Today.AddDays(6). DateTime.Today is read inside that InRange call, after the service has already turned "Monday" into a concrete date. The service picks the date from the clock at the moment it runs, so two different readings of "today" are compared, and they can disagree.

Take a Monday with the call made at 23:59:59.9. The service sees that today is Monday and returns today's date at 06:00. By the time the assertion runs it is Tuesday, so the lower bound is Tuesday and the correct Monday date fails. That is a false failure in logic that is otherwise right, and it is the bug I want to remove.

I could freeze the clock, but the service reads time on its own, and nothing in this test shows a way to inject one. So I read DateTime.Today once before the file is written, as before, and once after the service returns, as after. The day the service used must lie between those two, so the honest window is before to after.AddDays(6). In a normal run both values are the same day and the check is exactly as strict as today. The upper bound is also unchanged, because the current code already reads Today after the call. Only the lower bound widens, and only when midnight passes during the run. In the Monday example, before is Monday and after is Tuesday, so the range is Monday to the following Monday, and the returned Monday passes as it should.

The second weakness is the indexing. The test reads configurations[0] and configurations[1] without checking the count. If the service returned fewer items, the test would die with an index error instead of a clear assertion. If it returned extra ones, for example a duplicate, nothing would notice. I assert a count of 2, and I assert the slugs in order as "news" then "sport". That pins down both the number and the document order, and it also covers the second element's slug, which is currently never checked. I compare slugs rather than positions because Slug is plainly string-valued here. The type of Position, int or nullable, is less clear from these lines, and that would make a typed sequence comparison fragile.

The comment above the second element says it sets only position and slug, so its unset values should be null. The assertions cover Start, End, AlternateTitle and AnnouncedBroadcastRange but skip FilterTitle, which the first element does set. I add the missing null check on FilterTitle so the promise holds for every optional value.

I leave the End check as it is. The lines here do not show whether End is computed from today or from Start. A Friday that follows a Monday start could be more than six days from the earliest possible today, so a window bound on End might rest on behaviour I have not confirmed. Sharpening it would be a guess. The error-reporting test is also untouched, because it has no time or indexing issue.

Only comments tied to these checks need changing. The note above the Start assertions says "within six days of today", which after this change means the day the service ran on. I reword it and explain the before/after window next to where the two values are read, so a later reader does not "simplify" them back into a single DateTime.Today.

Nothing a caller relies on changes. The test class keeps its name and its two test methods, and it still writes its files through PsdbServiceTests.WriteConfiguration and deletes them in Dispose. The reading test now fails on a wrong count, a wrong order, a missing second slug or a non-null second filter title. It no longer fails when midnight passes during the run.

@@ -31,6 +31,9 @@
             // The first element sets every attribute and child. The second sets only position and
             // slug, so its unset values are expected to be null. The endDay value is lowercase and
             // is still expected to come back as Friday.
+            // Today is read before the file is written and again after the service returns, so a
+            // run that crosses midnight still has a window that holds the date the service used.
+            var before = DateTime.Today;
             var path = PsdbServiceTests.WriteConfiguration(
                 "<Configuration position=\"4\" startDay=\"Monday\" startTime=\"06:00\" endDay=\"friday\" endTime=\"18:30\">" +
                 "<Slug>news</Slug><AlternateTitle>The News</AlternateTitle><FilterTitle>Evening</FilterTitle>" +
@@ -38,6 +41,11 @@
                 "<Configuration position=\"5\"><Slug>sport</Slug></Configuration>", _files);
 
             var configurations = _service.GetMediaConfigurations(path).ToList();
+            var after = DateTime.Today;
+
+            // Exactly the two elements written are read, in document order.
+            Assert.Equal(2, configurations.Count);
+            Assert.Equal(new[] { "news", "sport" }, configurations.Select(c => c.Slug));
 
             var first = configurations[0];
             Assert.Equal(new object[] { 4, "news", "The News", "Evening" }, new object[] { first.Position, first.Slug, first.AlternateTitle, first.FilterTitle });
@@ -45,10 +53,12 @@
             // attaches does not matter.
             Assert.Equal(new[] { new TimeSpan(6, 0, 0), new TimeSpan(9, 0, 0) }, first.AnnouncedBroadcastRange.Select(d => d.TimeOfDay));
             // startDay and startTime become a concrete date and time. For Monday at 06:00, that is
-            // the next Monday, or today if today is Monday, at 06:00, within six days of today.
+            // the next Monday, or the service's today if that is a Monday, at 06:00, within six
+            // days of the day the service ran on. That day lies between before and after, so the
+            // date is checked against the window those two readings allow.
             Assert.Equal(DayOfWeek.Monday, first.Start.Value.DayOfWeek);
             Assert.Equal(new TimeSpan(6, 0, 0), first.Start.Value.TimeOfDay);
-            Assert.InRange(first.Start.Value.Date, DateTime.Today, DateTime.Today.AddDays(6));
+            Assert.InRange(first.Start.Value.Date, before, after.AddDays(6));
             Assert.Equal(DayOfWeek.Friday, first.End.Value.DayOfWeek);
             Assert.Equal(new TimeSpan(18, 30, 0), first.End.Value.TimeOfDay);
             var second = configurations[1];
@@ -56,6 +66,7 @@
             Assert.Null(second.Start);
             Assert.Null(second.End);
             Assert.Null(second.AlternateTitle);
+            Assert.Null(second.FilterTitle);
             Assert.Null(second.AnnouncedBroadcastRange);
         }
 
